The two figures that rate a whole executed test by its relative positive power always use the mean of the valid actions. One weak jump in a series therefore lowers both the plain figure and the percentage against the reference action, and nobody can ask how good the athlete's strongest jump was. Callers should be able to choose whether the average or the best valid action of the test counts, for both figures. Existing calls must keep giving the average-based results they give today, and missing data must still lead to an empty result.

CalculateKonzitivePerformancePerKGPPosRel takes the valid actions of a test, reads PARAMETER_PPOS_REL from each and returns the mean. CalculatePPosRelRelativeToMax takes that mean, multiplies it by personalRecordPercent and divides it by the same parameter of the reference action. The choice of the mean is fixed inside the first method, so the second inherits it, and neither signature gives the caller a say.

That is reasonable for judging a series as a whole, but it cannot answer the other obvious question about a jump test, namely what the best jump reached. Take a test whose valid actions have the values 2, 3 and 4, with a reference value of 4. Today the plain figure is 3 and the percentage is 300 / 4 = 75. With the best action selected, the plain figure becomes 4 and the percentage becomes 400 / 4 = 100. Both are useful statements about the same test, and only the first can be obtained from these methods now.

I want the choice to be explicit at the call site, so I introduce an enum, PPosRelAggregation, with the members Average and Best. A bool parameter would also work, but a bare true in a call says nothing about what it selects. The enum also leaves room for a further way of combining the values without another signature change. It sits next to the helper because it has no meaning apart from these calculations.

Each of the two methods gets an overload that takes the enum, and the existing signature forwards to it with Average. An optional parameter would be shorter, but it would replace the one-argument methods. Code that passes one of them as a delegate would then stop compiling, and assemblies built against the old signature would need a rebuild. I do not know whether such uses exist, but keeping the one-argument methods costs only a few lines and removes the question.

The selection itself belongs only in the overload of CalculateKonzitivePerformancePerKGPPosRel. It projects the valid actions to their parameter values and then takes either Max or Average of that sequence. CalculatePPosRelRelativeToMax passes its argument on and does not repeat the selection, so the plain figure and the percentage cannot disagree about what best means. The local ppRelAsAverage no longer fits its name once it can hold the maximum, so I rename it to ppRelOfTest. The worked example in the comment above it needs to cover both choices as well, and so does the description at the top of the file.

Missing data needs no special branch. For nullable decimals, Average and Max both ignore null entries, and both return null when the sequence is empty or holds only nulls. If the valid actions have the values null and 3, both choices give 3. If no valid action has a value, both give null, and the lifted multiplication and division carry that null through to the percentage. A missing reference action still ends the calculation with null before any value is combined.

The percentage with Best is not capped at 100. If the strongest valid action has the value 5 and the reference value is 4, the result is 125. I leave it that way, because an average above the reference value already gives more than 100 today, and clipping would hide that the reference action has been beaten. A reference value of exactly zero fails in the decimal division in the same way for both choices whenever the test has a value, and that is not part of this request.

Best means the highest number, since the parameter is a relative power and more power is the better performance. It also stays within the valid actions, because the overload reads the same ValidExecutedActionLstObj as the average does. An invalid jump with a very high reading therefore cannot become the best one, which matters more for a maximum than for a mean.

A test should pin down the 2, 3 and 4 example for both methods and both choices: 3 and 4 for the plain figure, 75 and 100 for the percentage against a reference value of 4. It should also check that the one-argument calls equal the calls with Average. Further cases worth having are a null among the values, a test without any usable value, a missing reference action, and a best value above the reference. An invalid action with the highest reading should be in the data too, to prove that Best ignores it.

@@ -1,8 +1,9 @@
 /*
  * Computes performance figures from the relative positive power parameter of executed jump
  * actions. One method turns the drop between per-action averages into a percentage, another
- * averages a test's valid actions, and a third scales that average against the test's reference
- * action; all results are nullable and stay null when data is missing.
+ * averages a test's valid actions or takes the best of them, and a third scales that figure
+ * against the test's reference action; all results are nullable and stay null when data is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace BrivoNor.MLD.BusinessObjects.Custom.Analyse
 {
+    /// <summary>
+    ///     How the relative positive power values of a test's valid actions become one figure
+    /// </summary>
+    public enum PPosRelAggregation
+    {
+        /// <summary>Mean of all valid actions</summary>
+        Average,
+
+        /// <summary>Highest value of a single valid action</summary>
+        Best
+    }
+
     public static class MagicValueCalculationHelper
     {
         #region RSI - Reactive Strength Index
@@ -56,10 +69,29 @@
         /// </summary>
         public static decimal? CalculateKonzitivePerformancePerKGPPosRel(TestExecutedEntity seriesJumpTestExecutedObj)
         {
-            return seriesJumpTestExecutedObj.ValidExecutedActionLstObj.Average(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_PPOS_REL.Number));
+            return CalculateKonzitivePerformancePerKGPPosRel(seriesJumpTestExecutedObj, PPosRelAggregation.Average);
+        }
+
+        /// <summary>
+        ///     Rates a jump series by the average or by the best of its valid actions
+        /// </summary>
+        public static decimal? CalculateKonzitivePerformancePerKGPPosRel(TestExecutedEntity seriesJumpTestExecutedObj, PPosRelAggregation aggregation)
+        {
+            var ppRelValues = seriesJumpTestExecutedObj.ValidExecutedActionLstObj.Select(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_PPOS_REL.Number));
+
+            // Nullable Max and Average both skip null values and yield null when no value is left.
+            return aggregation == PPosRelAggregation.Best ? ppRelValues.Max() : ppRelValues.Average();
         }
 
         public static decimal? CalculatePPosRelRelativeToMax(TestExecutedEntity testExecutedEntity)
+        {
+            return CalculatePPosRelRelativeToMax(testExecutedEntity, PPosRelAggregation.Average);
+        }
+
+        /// <summary>
+        ///     Average or best valid action of the test in percent of its reference action
+        /// </summary>
+        public static decimal? CalculatePPosRelRelativeToMax(TestExecutedEntity testExecutedEntity, PPosRelAggregation aggregation)
         {
             int personalRecordPercent = 100;
 
@@ -68,11 +100,12 @@
             if (referenceExecutedActionEntity == null)
                 return null;
 
-            // Example: average 3 against reference value 4 gives 300 / 4 = 75 percent; a null on
-            // either side makes the result null.
-            var ppRelAsAverage = CalculateKonzitivePerformancePerKGPPosRel(testExecutedEntity) * personalRecordPercent;
+            // Example: values 2, 3 and 4 against reference value 4 give 300 / 4 = 75 percent for
+            // the average and 400 / 4 = 100 percent for the best action; a null on either side
+            // makes the result null.
+            var ppRelOfTest = CalculateKonzitivePerformancePerKGPPosRel(testExecutedEntity, aggregation) * personalRecordPercent;
             var ppRelM1 = referenceExecutedActionEntity.GetParameterValue(MldConstants.Parameter.PARAMETER_PPOS_REL.Number);
-            return ppRelAsAverage / ppRelM1;
+            return ppRelOfTest / ppRelM1;
         }
     }
 }
